The payment detail pane on the sale voucher payments tab is fragile to maintain. Every field carries a hand-written row number, and the number of rows is stated separately, so adding or moving one field means renumbering everything below it. The credit card, ticket and foreign currency sections also share one cell, so if more than one applies to a payment they draw on top of each other.

Rows should follow the order in which fields are declared, and applicable sections should appear one below another. A payment with at most one section must look the same as today.

The detail pane is a two-column grid with descriptions on the left and read-only values on the right. Its layout is stated twice. A loop creates seven auto-height rows, and then each label and each value is given its row by number: payment method in 0, text in 1, the two accepted amounts in 2 and 3, the note in 4, the type-specific sections in 5 and the close button in 6. Nothing ties the seven to those indices except the care of whoever touches them.

The same pattern repeats one level down. CreateSectionGrid takes a rowCount argument, and its callers pass 3, 1 and 2 for the credit card, ticket and foreign currency sections. They then number the contents again from zero. A field is therefore described by a label call with an index, a value call with the same index, and a count somewhere else that has to be large enough.

A concrete case shows the cost. Suppose a new field belongs between the text and the accepted amount. Today the new pair takes row 2, the accepted amounts move to 3 and 4, the note label and the separate note editor both move to 5, the hard-coded 5 inside CreateSectionGrid becomes 6, the button becomes 7, and the loop bound becomes 8. Miss one of these row numbers and two controls land in the same cell, with no compile error to point at it.

The second problem is already admitted by the comment in CreateSectionGrid: all three sections sit in row 5 across both columns, overlap, and rely on their bound visibility. The three visibility paths are independent bindings. Nothing in the layout makes them exclusive, so the view trusts the view model to set only one at a time. The view model probably does so, but a layout should not become unreadable if that ever changes.

For the numbering, I want the grid itself to be the source of truth. A small AddRow helper reads RowDefinitions.Count, appends one auto-height definition, and places the views it receives at that index. The count and the index can no longer disagree, because the row is created at the moment something is put in it. AddFieldRow builds on that for the common case: it creates the description label, puts the field in column 1, and passes both on together.

With that in place, CreateDescriptionLabel and CreateReadOnlyEntry no longer need a row argument, and the entry no longer sets its own column. They no longer set a row, and row placement for the pane lives in one spot. Both are private, so dropping the parameter affects only this class. Because the class is partial, it still has to be checked that no other part of it calls them with the old arguments; I expect none does.

Tracing the main grid confirms the result is unchanged. It starts with no row definitions, so payment method gets index 0, text 1, the accepted amounts 2 and 3, and the note 4. The sections' container follows at 5. When the close button is added the count is 6, so the button goes to row 6 and the grid ends with seven rows, exactly as the loop and the literals give now. The credit card section likewise gets terminal at 0, variable symbol at 1 and bank account at 2.

For the overlap, the obvious alternative is to give each section a row of its own in the main grid. I decide against it because a grid applies its row spacing between rows even when a row has nothing visible in it. Two additional rows would push the close button down for every payment, including those with no section at all, and that breaks the requirement that ordinary payments look as they do today.

A vertical StackLayout in a single row avoids this. It skips children that are not visible, including their spacing, so with no section showing it collapses to nothing, as row 5 does now, and with one section showing it is just as tall as that section. It spans both columns as the section grids do today, and each section keeps its own description column width and star column, so values stay aligned the way they are.

Take a payment where both the credit card and foreign currency flags are true. Under the present lines both grids occupy row 5, so the terminal label and the currency rate label are drawn at the same position, and the variable symbol competes with the currency amount. Under the new lines the three credit card rows come first and the two currency rows follow beneath, with the close button after both. A payment where only the ticket flag is true shows one ticket row in either version.

The note and the variable symbol are both disabled ExtendedEditor controls with the DisabledEditor style and a text binding, and they differ only in the path and in the row they are given. Once the row is no longer set by hand, the path is all that separates them, so one CreateDisabledEditor method builds both. The terminal switch stays written out because it is the only one of its kind: it keeps its enabled binding, its style and its toggled binding, and simply loses the row and column calls.

I also move the pane out of InitializeComponent into its own CreatePaymentDetail method, which returns the finished ScrollView. InitializeComponent then adds that view after the payment list and sets the page content, in the same order as before. This keeps the row order readable in one method. The page is constructed without arguments by the voucher detail page and its constructor calls InitializeComponent, so nothing changes for either of them.

Binding needs some thought, since the sections gain an extra parent. The binding context is inherited through layouts, so the visibility paths and the field paths resolve against the same object as before. No path, text or style key changes. Within each row the label is still added ahead of its value, so the order of children in the grids is preserved too, and the comment describing the shared overlapping cell has to go because it stops being true.

A test worth having builds the page with the application resources in place and checks the main grid: seven row definitions, the note label and editor both in row 4, and the close button in row 6, column 1. It should also check that the three sections are children of one stack in the order credit card, ticket, foreign currency, with three, one and two rows. A layout pass with two visibility flags set to true should then show the second section starting at or below the bottom of the first. On a device I would compare a plain payment and a ticket payment against the current look.

@@ -3,6 +3,8 @@
  * read-only detail pane with a close button. The list's visibility binds to IsPaymentDetailVisible
  * through an inverse converter, and the detail pane binds to it directly. Styles and widths come
  * from FindStaticResource, which checks page resources before application resources.
+ * Rows of the detail pane are numbered in the order they are added, and the sections for the
+ * individual payment types are stacked below the common fields.
  */
 using System.Collections.Generic;
 using ralsaLio.Resources;
@@ -82,7 +84,16 @@
 			listGrid.Children.Add(listView);
 			stackLayout.Children.Add(listGrid);
 
-			// Payment detail
+			stackLayout.Children.Add(CreatePaymentDetail());
+			Content = stackLayout;
+		}
+
+		/// <summary>
+		/// Builds the read-only pane for the selected payment. Its rows appear in the order in which
+		/// they are added here.
+		/// </summary>
+		private ScrollView CreatePaymentDetail()
+		{
 			var scrollView = new ScrollView();
 			scrollView.SetBinding(VisualElement.IsVisibleProperty, "IsPaymentDetailVisible");
 			scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -94,78 +105,53 @@
 			detailGrid.Style = (Style)FindStaticResource("ContentScrollViewStyle");
 			detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)FindStaticResource("DetailColumnWidth") });
 			detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			for (int i = 0; i < 7; i++)
-			{
-				detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
-
-			detailGrid.Children.Add(CreateDescriptionLabel(0, Strings.PaymentMethod));
-			detailGrid.Children.Add(CreateReadOnlyEntry(0, "SelectedPaymentMethod.Name"));
-			detailGrid.Children.Add(CreateDescriptionLabel(1, Strings.Text));
-			detailGrid.Children.Add(CreateReadOnlyEntry(1, "SelectedPaymentMethod.Text"));
-			detailGrid.Children.Add(CreateDescriptionLabel(2, Strings.Accepted));
-			detailGrid.Children.Add(CreateReadOnlyEntry(2, "SelectedDocumentPayment.AcceptedAmount"));
-			detailGrid.Children.Add(CreateDescriptionLabel(3, Strings.AcceptedCzk));
-			detailGrid.Children.Add(CreateReadOnlyEntry(3, "SelectedDocumentPayment.AcceptedAmountInCzk"));
-			detailGrid.Children.Add(CreateDescriptionLabel(4, Strings.Note));
-
-			var noteEditor = new ralsaLio.Controls.ExtendedEditor();
-			Grid.SetRow(noteEditor, 4);
-			Grid.SetColumn(noteEditor, 1);
-			noteEditor.IsEnabled = false;
-			noteEditor.Style = (Style)FindStaticResource("DisabledEditor");
-			noteEditor.SetBinding(Editor.TextProperty, "SelectedDocumentPayment.Note");
-			detailGrid.Children.Add(noteEditor);
+
+			AddFieldRow(detailGrid, Strings.PaymentMethod, CreateReadOnlyEntry("SelectedPaymentMethod.Name"));
+			AddFieldRow(detailGrid, Strings.Text, CreateReadOnlyEntry("SelectedPaymentMethod.Text"));
+			AddFieldRow(detailGrid, Strings.Accepted, CreateReadOnlyEntry("SelectedDocumentPayment.AcceptedAmount"));
+			AddFieldRow(detailGrid, Strings.AcceptedCzk, CreateReadOnlyEntry("SelectedDocumentPayment.AcceptedAmountInCzk"));
+			AddFieldRow(detailGrid, Strings.Note, CreateDisabledEditor("SelectedDocumentPayment.Note"));
+
+			// The payment type sections share one row of the detail grid. Hidden sections take no
+			// space there, and visible ones are placed one below another.
+			var sectionStack = new StackLayout();
+			sectionStack.Orientation = StackOrientation.Vertical;
+			Grid.SetColumnSpan(sectionStack, 2);
+			AddRow(detailGrid, sectionStack);
 
 			// Credit card
-			var creditCardGrid = CreateSectionGrid("IsSelectedPaymentCreditCardType", 3);
-			creditCardGrid.Children.Add(CreateDescriptionLabel(0, Strings.Terminal));
+			var creditCardGrid = CreateSectionGrid("IsSelectedPaymentCreditCardType");
 			var terminalSwitch = new ralsaLio.Controls.ExtendedSwitch();
-			Grid.SetRow(terminalSwitch, 0);
-			Grid.SetColumn(terminalSwitch, 1);
 			terminalSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsSelectedPaymentTerminalStatusChangeEnabled");
 			terminalSwitch.Style = (Style)FindStaticResource("NormalSwitchStyle");
 			terminalSwitch.SetBinding(Switch.IsToggledProperty, "IsSelectedPaymentTerminalUsed");
-			creditCardGrid.Children.Add(terminalSwitch);
-			creditCardGrid.Children.Add(CreateDescriptionLabel(1, Strings.VarSymbol));
-			var variableSymbolEditor = new ralsaLio.Controls.ExtendedEditor();
-			Grid.SetRow(variableSymbolEditor, 1);
-			Grid.SetColumn(variableSymbolEditor, 1);
-			variableSymbolEditor.Style = (Style)FindStaticResource("DisabledEditor");
-			variableSymbolEditor.IsEnabled = false;
-			variableSymbolEditor.SetBinding(Editor.TextProperty, "SelectedDocumentPayment.VariableSymbol");
-			creditCardGrid.Children.Add(variableSymbolEditor);
-			creditCardGrid.Children.Add(CreateDescriptionLabel(2, Strings.BankAccount));
-			creditCardGrid.Children.Add(CreateReadOnlyEntry(2, "SelectedDocumentPayment.BankAccountPhIds"));
-			detailGrid.Children.Add(creditCardGrid);
+			AddFieldRow(creditCardGrid, Strings.Terminal, terminalSwitch);
+			AddFieldRow(creditCardGrid, Strings.VarSymbol, CreateDisabledEditor("SelectedDocumentPayment.VariableSymbol"));
+			AddFieldRow(creditCardGrid, Strings.BankAccount, CreateReadOnlyEntry("SelectedDocumentPayment.BankAccountPhIds"));
+			sectionStack.Children.Add(creditCardGrid);
 
 			// Ticket
-			var ticketGrid = CreateSectionGrid("IsSelectedPaymentTicketType", 1);
-			ticketGrid.Children.Add(CreateDescriptionLabel(0, Strings.TickerValue));
-			ticketGrid.Children.Add(CreateReadOnlyEntry(0, "SelectedDocumentPayment.TicketValue"));
-			detailGrid.Children.Add(ticketGrid);
+			var ticketGrid = CreateSectionGrid("IsSelectedPaymentTicketType");
+			AddFieldRow(ticketGrid, Strings.TickerValue, CreateReadOnlyEntry("SelectedDocumentPayment.TicketValue"));
+			sectionStack.Children.Add(ticketGrid);
 
 			// Foreign currency
-			var foreignCurrencyGrid = CreateSectionGrid("IsSelectedPaymentForeignCurrencyType", 2);
-			foreignCurrencyGrid.Children.Add(CreateDescriptionLabel(0, Strings.CurrencyRate));
-			foreignCurrencyGrid.Children.Add(CreateReadOnlyEntry(0, "SelectedDocumentPayment.ExchangeRate"));
-			foreignCurrencyGrid.Children.Add(CreateDescriptionLabel(1, Strings.CurrencyAmount));
-			foreignCurrencyGrid.Children.Add(CreateReadOnlyEntry(1, "SelectedDocumentPayment.ExchangeRateAmount"));
-			detailGrid.Children.Add(foreignCurrencyGrid);
+			var foreignCurrencyGrid = CreateSectionGrid("IsSelectedPaymentForeignCurrencyType");
+			AddFieldRow(foreignCurrencyGrid, Strings.CurrencyRate, CreateReadOnlyEntry("SelectedDocumentPayment.ExchangeRate"));
+			AddFieldRow(foreignCurrencyGrid, Strings.CurrencyAmount, CreateReadOnlyEntry("SelectedDocumentPayment.ExchangeRateAmount"));
+			sectionStack.Children.Add(foreignCurrencyGrid);
 
 			var closeButton = new Button();
-			Grid.SetRow(closeButton, 6);
 			Grid.SetColumn(closeButton, 1);
 			closeButton.Style = (Style)FindStaticResource("NormalButtonStyle");
 			closeButton.HorizontalOptions = LayoutOptions.End;
 			closeButton.WidthRequest = 150.0;
 			closeButton.Text = Strings.Close;
 			closeButton.SetBinding(Button.CommandProperty, "ClosePaymentDetailCommand");
-			detailGrid.Children.Add(closeButton);
+			AddRow(detailGrid, closeButton);
 
 			scrollView.Content = detailGrid;
-			stackLayout.Children.Add(scrollView);
-			Content = stackLayout;
+			return scrollView;
 		}
 
 		private Label CreateHeaderLabel(int column, TextAlignment alignment, string text)
@@ -178,42 +164,69 @@
 			return label;
 		}
 
-		private Label CreateDescriptionLabel(int row, string text)
+		private Label CreateDescriptionLabel(string text)
 		{
 			var label = new Label();
-			Grid.SetRow(label, row);
 			Grid.SetColumn(label, 0);
 			label.Style = (Style)FindStaticResource("GreyDescriptionLabelStyle");
 			label.Text = text;
 			return label;
 		}
 
-		private Entry CreateReadOnlyEntry(int row, string bindingPath)
+		/// <summary>
+		/// Multi-line counterpart of the read-only entry.
+		/// </summary>
+		private ralsaLio.Controls.ExtendedEditor CreateDisabledEditor(string bindingPath)
+		{
+			var editor = new ralsaLio.Controls.ExtendedEditor();
+			editor.IsEnabled = false;
+			editor.Style = (Style)FindStaticResource("DisabledEditor");
+			editor.SetBinding(Editor.TextProperty, bindingPath);
+			return editor;
+		}
+
+		private Entry CreateReadOnlyEntry(string bindingPath)
 		{
 			var entry = new Entry();
-			Grid.SetRow(entry, row);
-			Grid.SetColumn(entry, 1);
 			entry.IsEnabled = false;
 			entry.SetBinding(Entry.TextProperty, bindingPath);
 			return entry;
 		}
 
-		private Grid CreateSectionGrid(string visibilityPath, int rowCount)
+		/// <summary>
+		/// Creates an empty section that is shown only while the bound flag is true.
+		/// </summary>
+		private Grid CreateSectionGrid(string visibilityPath)
 		{
 			var grid = new Grid();
-			Grid.SetColumn(grid, 0);
-			// Every section grid is placed in detail row 5 across both columns, so sections
-			// overlap and rely on their bound visibility.
-			Grid.SetRow(grid, 5);
-			Grid.SetColumnSpan(grid, 2);
 			grid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)FindStaticResource("DetailColumnWidth") });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			for (int i = 0; i < rowCount; i++)
-			{
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
 			return grid;
+		}
+
+		/// <summary>
+		/// Appends a description label and its field to the grid as a new row.
+		/// </summary>
+		private void AddFieldRow(Grid grid, string description, View field)
+		{
+			Grid.SetColumn(field, 1);
+			AddRow(grid, CreateDescriptionLabel(description), field);
+		}
+
+		/// <summary>
+		/// Appends an auto-height row to the grid and places the views in it. Each view keeps the
+		/// column it already has.
+		/// </summary>
+		private static void AddRow(Grid grid, params View[] views)
+		{
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			foreach (View view in views)
+			{
+				Grid.SetRow(view, row);
+				grid.Children.Add(view);
+			}
 		}
 
 		private object FindStaticResource(string key)
